When XML is loaded together with a schema, the caller never learns how the check went. A document that breaks the schema loads exactly like a clean one, only the first error is ever reached, and warnings vanish. The external file load just says false, whether the file is missing, invalid or cannot be deserialized. After any load, callers should be able to ask whether a schema check ran, whether it passed, and what every error and warning said. What the loaders return today must stay as it is.

The schema check in this class does its work and then loses the answer. ValidateDocument returns a bool, but LoadFromFile calls it as a bare statement, so true and false lead to the same place. The text of the problem is lost even earlier: ValidationHandler puts args.Message into an exception, and the catch (Exception) in ValidateDocument drops that exception without keeping a variable for it. Whoever asked for the check gets a reader and no sign of what the schema said.

The throw has a second cost. Because the handler throws on the first event of severity Error, document.Validate never gets past it. Someone fixing a hand-edited file would learn of one mistake at a time, even if the message did get out. Warnings fall through an empty case, so they are gone as well, and a warning can matter: a document in a namespace the schema does not cover probably produces only warnings, which looks like a pass.

LoadExternalFileWithSchema is a little better, because it does act on a validation error, but its single false covers everything. A missing file, a bad schema path, an invalid document and a failure inside Deserialize all end in an empty catch. A caller who wants to tell the user what is wrong has nothing to go on.

The simplest idea would be to have the loaders return null or throw when the check fails. I rule that out, because it changes what a load gives back: a document with a schema error loads today, and some caller may depend on that. The launch tests do load a configuration with useSchema set to true, so turning a quiet mismatch into a refused load is not a harmless step. The outcome has to sit beside the return value.

An out parameter or a result object would mean another overload for each loader, and there are several already. The class has a pattern for this: a load leaves its serializer in a static field and the caller reads it through Serializer. I follow that pattern with LastSchemaCheck for the outcome and SchemaProblems for the messages, both describing the latest load. Existing calls need no change at all.

The outcome needs three values, not two. A bool could not separate a load that had no schema from one that passed, and that difference is exactly what a caller would trip over. So SchemaCheck has NotChecked, Passed and Failed. Passed means no errors, possibly with warnings, which matches how severities are treated now. Failed covers both errors found and a check that was asked for but could not be completed.

For the messages, ValidationHandler stops throwing and records instead. Errors go through FailSchemaCheck, which sets Failed and stores the message with the same "Error: " prefix the exception carries today; warnings are stored with "Warning: " and leave the outcome alone. Once the handler returns normally, Validate carries on through the document, so one load lists every problem.

That has a consequence I must not miss: LoadExternalFileWithSchema relies on the throw to skip deserializing. Without it an invalid file would go straight on to Deserialize and overwrite output. RunSchemaCheck therefore returns whether the check passed, and the external load returns false at once when it did not. It does so before _serializer is assigned, just as the exception leaves that line unreached today, so output and the shared serializer are untouched in the failing case.

Take a schema that declares Volume as xs:int and allows no element called Extra, and a file holding the value loud in Volume plus an Extra element after it. Under the present lines, LoadFromFile with useSchema true hits the Volume error, throws inside the handler, gets false from ValidateDocument, ignores it and returns the reader. Under the new lines it still returns the reader, LastSchemaCheck is Failed, and SchemaProblems has two entries starting with "Error: ", one for the value and one for the element.

Now take a file that satisfies its schema but whose content makes Deserialize throw, passed to LoadExternalFileWithSchema. Today that is false and nothing more. Afterwards it is still false, but LastSchemaCheck is Passed and no error is listed, because the catch records a failure only while the outcome is not yet Passed. If the data file does not exist, doc.Load throws first, so the outcome is Failed with the one message from that exception. The two cases can finally be told apart.

A missing schema asset deserves its own text. With useSchema true and a null schemaAsset, reading schema.bytes ends in a null reference failure, whose message would tell a reader nothing about schemas. I throw a plain Exception saying "No schema asset was supplied." inside the existing try, so the catch still turns it into false and now records the sentence. Similarly, when LoadFromFile returns null because something threw while a check was wanted, that exception's message is recorded; with useSchema false the outcome stays NotChecked.

The record must never describe an older load. Each loading path calls ResetSchemaCheck before it can fail, which in LoadFromTextAsset means before the null test on data, so a null asset leaves NotChecked and an empty list. I keep the reset out of ReleaseReader on purpose. Callers habitually release the reader right after deserializing, and wiping the outcome there would force them to read it first, an ordering rule that is easy to get wrong and has no benefit.

SchemaProblems returns a new array each time instead of the list itself. The list is cleared by the next load, so handing it out would let a caller's copy empty itself while an error panel is still showing it, and would let outside code alter the record. The array costs little, since a caller probably reads it once per load. The only new import is System.Collections.Generic for the list.

Tests should pin down the two-error file through LoadFromFile: a non-null reader, Failed, and two entries. A clean file should give Passed with no errors, and a following load without a schema should give NotChecked and an empty list, which proves the reset. A null schemaAsset with useSchema true should give Failed and the message about the missing asset. For LoadExternalFileWithSchema, an invalid file should return false with output still the object passed in, and a valid file loaded into an unsuitable type should return false with Passed. It is also worth checking that ReleaseReader leaves the outcome readable.

@@ -13,17 +13,35 @@
 using System.Xml.Serialization;
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 
 public static class XmlTools
 {
+    /// <summary>
+    /// Outcome of the schema check made by a load.
+    /// </summary>
+    public enum SchemaCheck
+    {
+        // No check was asked for, or the load ended before reaching it.
+        NotChecked,
+        // No errors were found, though there may be warnings.
+        Passed,
+        // Errors were found, or the check could not be completed.
+        Failed
+    }
+
+    private static readonly List<string> _schemaProblems = new List<string>();
+    private static SchemaCheck _schemaCheck = SchemaCheck.NotChecked;
+
     private static XmlSerializer _serializer = null;
     private static XmlReader _reader = null;
 
     public static XmlReader LoadFromTextAsset(TextAsset data, TextAsset schema, Type myType)
     {
-        // Any reader from a previous load is closed first, so a null data asset leaves both
-        // statics null.
+        // Any reader from a previous load is closed first, so a null data asset leaves the shared
+        // reader and serializer null, with no schema check on record.
         ReleaseReader();
+        ResetSchemaCheck();
 
         if (data == null)
             return null;
@@ -101,18 +119,59 @@
     }
 
     /// <summary>
-    /// This overload is the one chosen for the ValidationEventHandler delegate; it ignores
-    /// warnings and throws on errors, which ValidateDocument catches.
+    /// This overload is the one chosen for the ValidationEventHandler delegate; it records
+    /// warnings and errors without throwing, so one check finds every problem.
     /// </summary>
     private static void ValidationHandler(object sender, ValidationEventArgs args)
     {
         switch (args.Severity)
         {
             case XmlSeverityType.Error:
-                throw new Exception("Error: " + args.Message);
+                FailSchemaCheck(args.Message);
+                break;
             case XmlSeverityType.Warning:
+                _schemaProblems.Add("Warning: " + args.Message);
                 break;
         }
+    }
+
+    private static void ResetSchemaCheck()
+    {
+        _schemaCheck = SchemaCheck.NotChecked;
+        _schemaProblems.Clear();
+    }
+
+    private static void FailSchemaCheck(string message)
+    {
+        _schemaCheck = SchemaCheck.Failed;
+        _schemaProblems.Add("Error: " + message);
+    }
+
+    private static bool RunSchemaCheck(XmlDocument document)
+    {
+        document.Validate(new ValidationEventHandler(ValidationHandler));
+        // Only errors fail the check; warnings leave it passed.
+        if (_schemaCheck != SchemaCheck.Failed)
+            _schemaCheck = SchemaCheck.Passed;
+
+        return _schemaCheck == SchemaCheck.Passed;
+    }
+
+    /// <summary>
+    /// How the schema check of the latest load went. It stays readable after ReleaseReader.
+    /// </summary>
+    public static SchemaCheck LastSchemaCheck
+    {
+        get { return _schemaCheck; }
+    }
+
+    /// <summary>
+    /// Errors and warnings from the schema check of the latest load, in the order they were found.
+    /// The array is a copy, so a later load does not alter it.
+    /// </summary>
+    public static string[] SchemaProblems
+    {
+        get { return _schemaProblems.ToArray(); }
     }
 
     /// <summary>
@@ -155,26 +214,27 @@
     {
         try
         {
+            if (schema == null)
+                throw new Exception("No schema asset was supplied.");
+
             // Adding with a null namespace uses the schema's own target namespace.
             MemoryStream SchemaStream = new MemoryStream(schema.bytes);
             XmlReader schemaReader = XmlReader.Create(SchemaStream);
             document.Schemas.Add(null, schemaReader);
-            ValidationEventHandler eventHandler = new ValidationEventHandler(ValidationHandler);
-            document.Validate(eventHandler);
-        }
-        catch (Exception)
-        {
-            // Errors thrown by ValidationHandler, unreadable schemas and a null schema asset all
-            // end here as false.
+            return RunSchemaCheck(document);
+        }
+        catch (Exception e)
+        {
+            // Unreadable schemas and a null schema asset end here as a failed check.
+            FailSchemaCheck(e.Message);
             return false;
         }
-
-        return true;
     }
 
     public static XmlReader LoadFromFile(string datafile, bool useSchema, TextAsset schemaAsset, System.Type myType)
     {
         ReleaseReader();
+        ResetSchemaCheck();
 
         try
         {
@@ -193,8 +253,12 @@
                 ValidateDocument(schemaAsset, Document);
             }
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            // A check was asked for but never completed.
+            if (useSchema)
+                FailSchemaCheck(e.Message);
+
             return null;
         }
 
@@ -236,13 +300,14 @@
         try
         {
             XmlDocument doc = new XmlDocument();
+            ResetSchemaCheck();
             doc.Load(datafile);
 
             // Here schemafile is a file path or URI, not a Resources name.
             doc.Schemas.Add(null, schemafile);
-            // A validation error throws from ValidationHandler, skipping deserialization; the
-            // catch turns it into false and leaves output unchanged.
-            doc.Validate(new ValidationEventHandler(ValidationHandler));
+            // Validation errors skip deserialization and leave output unchanged.
+            if (!RunSchemaCheck(doc))
+                return false;
 
             _serializer = new XmlSerializer(myType);
             // The using block closes this reader, so unlike the loaders it is not kept in _reader,
@@ -254,8 +319,11 @@
 
             return true;
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            // A check that already passed keeps its outcome when only deserializing fails.
+            if (_schemaCheck != SchemaCheck.Passed)
+                FailSchemaCheck(e.Message);
         }
 
         return false;
